A garrison hero slot's look depends on the order in which it is told things. A locked slot can show the unusable and error overlays on top of its lock, an unlocked slot can show an open level, and unlocking loses the level for the next lock. Level 0 leaves an old level on the label. Make call order irrelevant. While locked, show the lock and any open level, never unusable or error; those return on unlocking if still set. Keep the level across unlocking but show it only while locked. Level 0 means no level. After initialization, keep the prefab's overlays under these rules, with an empty level label.

The slot has four things to say about itself: whether it is locked, whether it is unusable, whether it is in error, and which level opens it. At present none of these is held anywhere as a value. SetLock, SetUnusable and SetError each push their argument straight into SetActive on one child object, and SetOpenLevel writes straight into the label. The only record of the slot's condition is whatever the child objects happen to look like after the last call.

That has two consequences. The first is that the overlays know nothing about each other. SetLock(true), SetUnusable(true) and SetError(true) together leave all three objects active, so a slot the player has not opened yet also claims to be unusable and wrong. GarrisonBuildingView does call all three setters on its slots, so the combination is probably reachable, although I have not checked which argument values it really produces together.

The second consequence is in the open level. SetLock(false) calls ResetOpenLevel, so unlocking empties the label, but nothing stops a later SetOpenLevel from filling it again. With SetOpenLevel(5) followed by SetLock(false) the label ends up empty. With SetLock(false) followed by SetOpenLevel(5) the lock is hidden, yet the label still carries the text for level 5. The same two facts give two different slots, purely because of their order.

Level 0 adds to this. SetOpenLevel returns early for it and keeps the existing text, and the comment there says so openly. If a slot is told 5 and later 0 while it stays locked, the player still reads 5. A caller that wants the level gone has to know to call ResetOpenLevel instead, which is easy to miss when the level comes out of a data table.

I could patch each setter separately: have SetOpenLevel test whether the lock object is active, and have SetUnusable and SetError do the same. That covers some orders and not others. If the slot is locked when SetUnusable(true) arrives, the request is dropped, and nothing remembers it when the slot is unlocked later. Reading the state back from the child objects cannot work once an overlay may be hidden for a reason other than its own flag. The state has to live in fields.

So I keep three booleans and one integer, and every setter does just two things: store its argument and redraw. RefreshOverlays switches the lock object by the lock flag, and switches the unusable and error objects by their own flags only while the slot is not locked. RefreshOpenLevel writes the formatted text when the slot is locked and the level is not 0, and an empty string in every other case. Since both methods look only at the fields, the order in which the fields were filled cannot matter.

Taking the earlier example through the new code, SetLock(false) then SetOpenLevel(5) stores false and 5, and the label is empty because the slot is not locked. The reverse order stores the same pair and gives the same empty label. If SetLock(true) comes next, both sequences show level 5, where today the one that ends with unlocking would show an empty label after being locked again. For the overlays, SetLock(true), SetUnusable(true), SetError(true) now leaves only the lock active, and a following SetLock(false) brings up the other two without anyone repeating them.

Remembering the level across an unlock is a deliberate change, and it has a cost. A caller that relies on unlocking to forget the level, and then locks the slot for something else without giving a level, will now see the old one. I accept that because the alternative, forgetting on unlock, brings the order dependence straight back. Such a caller now has two clear ways out, ResetOpenLevel or level 0, and I let ResetOpenLevel simply call SetOpenLevel(0) so that the two can never drift apart. Whether anything outside the view sets levels still has to be checked.

I leave unusable and error independent of each other. Nothing in the code suggests that one outranks the other, and today both can be active on an unlocked slot, so that stays true. The lock is different, because a slot that is not open yet cannot meaningfully be judged unusable or wrong. I also treat only 0 as the absence of a level, exactly the value the present check singles out. A negative level would still be formatted on a locked slot, odd as that is, and validating it is a separate question.

The starting state needs care. If the booleans simply began as false, the first call to any of the overlay setters would switch off every other overlay that the prefab has active. Initialize therefore reads activeSelf from the lock, unusable and error objects before it draws anything. A prefab that starts with only the lock showing still starts locked. A prefab with the lock and another overlay both active starts with only the lock drawn, and the other one stays remembered. I use activeSelf rather than the hierarchy flag because a slot may well be initialized while a parent panel is still hidden.

The label has no such starting value, since its text cannot be turned back into a level. Initialize sets the level to 0 and draws, so any placeholder text a designer left in the label disappears at once instead of lingering on a locked slot. Initialize also looks up the error part now, where it previously did not need it, so a prefab without that child fails during setup rather than at the first SetError. The view calls SetError on its slots, so its prefab presumably has that child.

The public signatures keep their names and parameters, so the view compiles and calls the slot as before; what differs is only the drawing I describe. Several comments would become false, though. The header describes the overlays as simply shown or hidden, the summary on SetLock promises that unlocking clears the text, and the remark in SetOpenLevel says level 0 keeps it. I rewrite those to state the new rules. I also mark kOpenLevel as carrying a UILabel, because the enum's unmarked parts are now precisely the overlays that are read at setup and switched on redraw.

A test should drive the setters in different orders and compare the results, not just check each one alone. I would pin down that SetOpenLevel(5) and SetLock(true) give the same label either way round, that unlocking empties the label and locking again restores it, and that level 0 on a locked slot clears a previous 5. For the overlays, it should set unusable and error while locked, expect both hidden, then unlock and expect both shown. A last case should initialize a slot whose lock object is active and confirm that it stays locked after SetUnusable(true).

@@ -1,8 +1,11 @@
 /*
  * Controls one hero slot of a garrison building: a background, a hero thumbnail, and lock,
- * unusable, error and open-level overlays that are shown or hidden as GameObjects. Initialize must
- * run first. It caches the child parts by HeroSlotPart key and hooks the caller's delegate to the
- * slot's button, and every other method indexes that cache.
+ * unusable, error and open-level overlays. The slot remembers whether it is locked, unusable or in
+ * error and which level opens it, and draws the overlays from that state, so the setters may be
+ * called in any order. The lock hides the unusable and error overlays, and the open level shows only
+ * while the slot is locked. Initialize must run first. It caches the child parts by HeroSlotPart
+ * key, takes the starting state from the overlays that are active in the prefab, and hooks the
+ * caller's delegate to the slot's button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +16,8 @@
 	public class GarrisonBuildingHeroSlotItem : MonoBehaviour
 	{
 		/// <summary>
-		/// Keys into the child dictionary; the comments name the component a part carries, and the
-		/// unmarked parts are only switched active or inactive.
+		/// Keys into the child dictionary; the comments name the component a part carries. The unmarked
+		/// parts are overlays: Initialize reads whether they are active, RefreshOverlays switches them.
 		/// </summary>
 		private enum HeroSlotPart
 		{
@@ -22,7 +25,7 @@
 			kThumbnail = 1,				// UITexture
 			kLock = 2,
 			kUnusable = 3,
-			kOpenLevel = 4,
+			kOpenLevel = 4,				// UILabel
 			
 			kError = 99,
 		}
@@ -37,6 +40,12 @@
 		private UISprite _background = null;
 		private UITexture _heroThumbnail = null;
 		private UILabel _openLevel = null;
+		
+		// The state of the slot; RefreshOverlays and RefreshOpenLevel draw from these.
+		private bool _isLock = false;
+		private bool _isUnusable = false;
+		private bool _isError = false;
+		private int _openLevelValue = 0;	// 0 means no open level
 		
 		
 		//================================================================================================
@@ -66,6 +75,14 @@
 			_heroThumbnail = _heroSlotParts[(int)HeroSlotPart.kThumbnail].GetComponent<UITexture>();
 			_openLevel = _heroSlotParts[(int)HeroSlotPart.kOpenLevel].GetComponent<UILabel>();
 			
+			// Start from what the prefab shows, so the first setter does not switch off other overlays.
+			_isLock = _heroSlotParts[(int)HeroSlotPart.kLock].activeSelf;
+			_isUnusable = _heroSlotParts[(int)HeroSlotPart.kUnusable].activeSelf;
+			_isError = _heroSlotParts[(int)HeroSlotPart.kError].activeSelf;
+			_openLevelValue = 0;
+			RefreshOverlays();
+			RefreshOpenLevel();
+			
 			var button = gameObject.GetComponent<UIButton>();
 			EventDelegate.Add(button.onClick, eventDelegate);
 		}
@@ -86,41 +103,72 @@
 		}
 		
 		/// <summary>
-		/// Unlocking also clears the open-level text, so SetLock(false) after SetOpenLevel(5)
-		/// leaves the label empty.
+		/// Locking hides the unusable and error overlays; unlocking brings back those still set.
+		/// Unlocking also empties the open-level label but keeps the level, so locking the slot
+		/// again shows it.
 		/// </summary>
 		public void SetLock(bool isLock)
 		{
-			_heroSlotParts[(int)HeroSlotPart.kLock].SetActive(isLock);
-			
-			if (false == isLock) {
-				ResetOpenLevel();
-			}
+			_isLock = isLock;
+			RefreshOverlays();
+			RefreshOpenLevel();
 		}
 		
 		public void SetUnusable(bool isUnusable)
 		{
-			_heroSlotParts[(int)HeroSlotPart.kUnusable].SetActive(isUnusable);	
+			_isUnusable = isUnusable;
+			RefreshOverlays();
 		}
 		
 		public void ResetOpenLevel()
 		{
-			_openLevel.text = string.Empty;
+			SetOpenLevel(0);
 		}
 		
+		/// <summary>
+		/// Sets the level that opens the slot; 0 means no level and empties the label. On an
+		/// unlocked slot the level is only remembered, and SetLock(true) shows it.
+		/// </summary>
 		public void SetOpenLevel(int level)
 		{
-			// Level 0 returns without writing and keeps whatever text the label already holds.
-			if (level == 0) {
-				return;
-			}
-			// Formats localized string 125 with "." and the level as its arguments.
-			_openLevel.text = Util.StringFormat(_Lang.Str(125), "." , level.ToString());
+			_openLevelValue = level;
+			RefreshOpenLevel();
 		}
 		
 		public void SetError(bool isError)
 		{
-			_heroSlotParts[(int)HeroSlotPart.kError].SetActive(isError);
+			_isError = isError;
+			RefreshOverlays();
+		}
+		
+		
+		//================================================================================================
+		//
+		// Private methods
+		//
+		//================================================================================================
+		
+		/// <summary>
+		/// Switches the overlays to match the state. The lock outranks the unusable and error overlays.
+		/// </summary>
+		private void RefreshOverlays()
+		{
+			_heroSlotParts[(int)HeroSlotPart.kLock].SetActive(_isLock);
+			_heroSlotParts[(int)HeroSlotPart.kUnusable].SetActive(false == _isLock && _isUnusable);
+			_heroSlotParts[(int)HeroSlotPart.kError].SetActive(false == _isLock && _isError);
+		}
+		
+		/// <summary>
+		/// Writes the open level on a locked slot that has one, and empties the label otherwise.
+		/// </summary>
+		private void RefreshOpenLevel()
+		{
+			if (false == _isLock || _openLevelValue == 0) {
+				_openLevel.text = string.Empty;
+				return;
+			}
+			// Formats localized string 125 with "." and the level as its arguments.
+			_openLevel.text = Util.StringFormat(_Lang.Str(125), "." , _openLevelValue.ToString());
 		}
 	}
 }
